The sorted window views have no well-defined order. Holdem goes ahead of SlotCasino regardless of GcIndex, yet both are placed against any other category by GcIndex, so three open sessions can each belong before the next. Sessions that tie completely may also come back in either order. Windows laid out from these views can therefore trade places for no reason. Holdem sessions should come before every other category, the rest should follow by ascending GcIndex, and tied sessions should keep the order they have in the list. Both sorted views must keep returning identical results.

Both sorted views do the same work. Each walks the list, wraps every session with a nonzero Handle in a pair with its position, sorts the pairs with CompareByWidowPositions and returns the sessions alone. The two bodies differ only in a local name and a comment, so any rule about ordering has to hold in both. The launcher passes GetSortedWithHandle straight to the stacked and row window layouts, so the order that comes out here decides where windows go.

The first problem is in the comparer. For a Holdem session it handles two cases on the other side, Holdem and SlotCasino, and anything else breaks out of the switch to the GcIndex comparison at the end. For a SlotCasino session it handles only Holdem and otherwise falls through as well. Holdem against SlotCasino is thus decided by category, while Holdem against a third category is decided by index. Those two rules can contradict each other when all three kinds are open together.

Concretely, take a Holdem session with GcIndex 5, a SlotCasino session with GcIndex 1 and a session of some other category with GcIndex 3. The present code puts Holdem before SlotCasino by category. It puts SlotCasino before the third session because 1 is less than 3. It then puts the third session before Holdem because 3 is less than 5. That is a cycle, and no arrangement of the three satisfies the comparer.

List.Sort expects a consistent comparison. Given a cycle it gives no useful promise about the outcome, and which session ends up first can depend on the order in which they went in. Nothing in the comparer signals the trouble, because each pair looks reasonable on its own. The fault only appears when the three answers are put side by side.

The second problem is ties. ActiveTablesCompareLogic documents that it returns 0 when every field it considers matches. Outside the zero ClubNo group, sessions with a nonzero TourNo are ordered by Buyin and then TourNo, so two tables of one tournament, say both TourNo 7 with the same Buyin, are equal even if their TableNo values are 3 and 9. Two SlotCasino sessions sharing a GcIndex tie in the same way.

List.Sort is not stable, and the existing summary says so outright: equal sessions may come back in either order. The position stored in each pair looks like the natural remedy, but the comparer reads only Second and the final projection discards the rest. The information needed to settle a tie is therefore collected and then never used.

For the category rule I put Holdem ahead of everything else and let every pair without Holdem order by ascending GcIndex. This is the smallest departure from today that removes the cycle. Holdem against Holdem still goes to ActiveTablesCompareLogic, Holdem against SlotCasino still favours Holdem, and SlotCasino against another category still goes by index. Only Holdem against a third category changes.

With the same three sessions, the new comparer returns -1 for Holdem against either of the others, and 1 when the arguments are swapped. SlotCasino with 1 then precedes the third session with 3. The result is Holdem, SlotCasino, third category, whichever order they were added in. A Holdem session with GcIndex 5 and a lone third-category session with 3 do swap compared with today, and that is the visible difference the task asks for.

I considered two other rules. Giving SlotCasino its own rank between Holdem and the rest would also be consistent, but it would change the SlotCasino against third-category order as well, for no benefit. Using GcIndex for every mixed pair would remove the cycle too, but it would drop the explicit preference for Holdem over SlotCasino, which the present code states in both argument directions and clearly intends.

For ties I rely on LINQ's OrderBy, which is documented as stable, rather than teaching the comparer about positions. The Where filter yields sessions in list order, and a stable sort preserves that order wherever the comparer returns 0. The pairs then have no purpose, and CompareByWidowPositions can take two sessions directly. It is private, so that change of signature stays inside the class. System.Linq is already what the views use for their projection, so nothing new is needed.

The two tournament tables show the effect. If table 9 was added before table 3 and their TourNo and Buyin match, the comparer returns 0 both now and afterwards. Today the result may hold them either way round. Under the stable sort, table 9 always comes first because it is earlier in the list, and it stays there on later calls as long as neither the list nor the compared fields change.

GetSortedWithOpenHandle can simply return what GetSortedWithHandle returns. Both names stay public with the same array type, so existing calls compile unchanged, and the two can no longer drift apart. Each call still produces a fresh array, so a caller that modifies the result does not disturb the stored list. With no open sessions the result is still an empty array, and a single session comes back alone.

List position now has a meaning for the sorted views, so the comments ought to say so. Add places a new session after any stored one it ties with, and SetAt keeps the replaced entry's place, which is what a window whose session is refreshed should want. The summary warning about an unstable sort and the file header's account of the comparer both become false or incomplete, so they need to change along with the code.

A test should add the three-category example in all six insertion orders and expect the same sequence every time. It should also add several fully tied Holdem sessions and expect list order, then replace one of them through SetAt and expect the replacement in the same slot. A zero-Handle session placed between tied ones should be absent without disturbing the others. Finally, both sorted views should be compared element by element on a mixed list.

@@ -3,9 +3,9 @@
  * and sorted views, and removal by process id. Most queries consider only entries whose Handle is
  * nonzero, but positional access (indexer, GetAt, SetAt, IndexOfByGcKeyAndProcess) covers every
  * stored entry. The sorted views first filter by Handle, then order with CompareByWidowPositions.
- * That comparer splits by GameProcessType and hands Holdem-versus-Holdem pairs to
- * ActiveTablesCompareLogic. Positions stay fixed until RemoveByProcessId or SetAt changes the
- * list.
+ * That comparer puts Holdem sessions ahead of every other category, hands Holdem-versus-Holdem
+ * pairs to ActiveTablesCompareLogic and orders the rest by GcIndex. Sessions it ranks equal keep
+ * their list order. Positions stay fixed until RemoveByProcessId or SetAt changes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,44 +26,26 @@
     }
 
     /// <summary>
-    /// Pairs each nonzero-Handle session with its position in _items, sorts with
-    /// CompareByWidowPositions and returns the sessions alone; GetSortedWithHandle builds the same
-    /// result. List.Sort is not stable, so sessions the comparer ranks equal may come back in
-    /// either order.
+    /// Same result as GetSortedWithHandle, which holds the only implementation of the sorted view.
     /// </summary>
     public TableSession[] GetSortedWithOpenHandle()
     {
-        var tablesInDict = new List<RALVEREL.Pair<int, TableSession>>();
-
-        for (int i = 0, iend = _items.Count; i < iend; ++i)
-        {
-            if (_items[i].Handle != IntPtr.Zero)
-            {
-                // inserting widow position
-                tablesInDict.Add(new RALVEREL.Pair<int, TableSession>(i, _items[i]));
-            }
-        }
-
-        tablesInDict.Sort(CompareByWidowPositions);
-
-        return tablesInDict.Select((x) => x.Second).ToArray();
-    }
-
+        return GetSortedWithHandle();
+    }
+
+    /// <summary>
+    /// Takes the nonzero-Handle sessions in list order and sorts them with CompareByWidowPositions.
+    /// OrderBy is stable, unlike List.Sort, so sessions the comparer ranks equal stay in list order
+    /// and repeated calls on an unchanged list give the same sequence.
+    /// </summary>
     public TableSession[] GetSortedWithHandle()
     {
-        var pairs = new List<RALVEREL.Pair<int, TableSession>>();
-
-        for (int i = 0, iend = _items.Count; i < iend; ++i)
-        {
-            if (_items[i].Handle != IntPtr.Zero)
-            {
-                pairs.Add(new RALVEREL.Pair<int, TableSession>(i, _items[i]));
-            }
-        }
-
-        pairs.Sort(CompareByWidowPositions);
-
-        return pairs.Select((x) => x.Second).ToArray();
+        var comparer = Comparer<TableSession>.Create(CompareByWidowPositions);
+
+        return _items
+            .Where((x) => x.Handle != IntPtr.Zero)
+            .OrderBy((x) => x, comparer)
+            .ToArray();
     }
 
     /// <summary>
@@ -72,7 +54,7 @@
     /// lower TourNo leads. Among the others, TourNo 0 comes first and orders by higher BB, then
     /// lower TableNo; nonzero TourNo orders by higher Buyin, then lower TourNo. Example: two such
     /// sessions with TourNo 0 and BB 100 versus 50 give -1, so the BB 100 one sorts first. Ties on
-    /// every field return 0.
+    /// every field return 0, and the sorted views then keep the two in list order.
     /// </summary>
     private int ActiveTablesCompareLogic(TableSession A, TableSession B)
     {
@@ -182,7 +164,8 @@
     /// <summary>
     /// Backing store in insertion order. Positions used by the indexer, GetAt, SetAt and
     /// IndexOfByGcKeyAndProcess count every entry, including those with a zero Handle, so Count()
-    /// is not a bound for them.
+    /// is not a bound for them. The sorted views also fall back on this order for sessions that
+    /// CompareByWidowPositions ranks equal.
     /// </summary>
     private readonly List<TableSession> _items = new List<TableSession>();
 
@@ -217,46 +200,32 @@
     }
 
     /// <summary>
-    /// Holdem sorts before SlotCasino in either argument order, and two Holdem sessions go to
-    /// ActiveTablesCompareLogic. Every other pairing falls through to ascending GcIndex, including
-    /// two SlotCasino sessions or Holdem against another category.
-    /// </summary>
-    private int CompareByWidowPositions(RALVEREL.Pair<int, TableSession> a, RALVEREL.Pair<int, TableSession> b)
-    {
-        var aTableInfo = a.Second;
-        var bTableInfo = b.Second;
-
-        switch (aTableInfo.GameProcessType)
-        {
-            case GameCategory.Holdem:
-            {
-                switch (bTableInfo.GameProcessType)
-                {
-                    case GameCategory.Holdem:
-                    {
-                        return ActiveTablesCompareLogic(aTableInfo, bTableInfo);
-                    }
-
-                    case GameCategory.SlotCasino:
-                    {
-                        return -1;
-                    }
-                }
-
-                break;
-            }
-
-            case GameCategory.SlotCasino:
-            {
-                if(bTableInfo.GameProcessType == GameCategory.Holdem)
-                {
-                    return 1;
-                }
-                break;
-            }
-        }
-
-        return aTableInfo.GcIndex.CompareTo(bTableInfo.GcIndex);
+    /// Holdem sorts before every other category in either argument order, and two Holdem sessions
+    /// go to ActiveTablesCompareLogic. Pairs without Holdem, SlotCasino included, order by
+    /// ascending GcIndex. GcIndex must not decide a pair with only one Holdem session: combined
+    /// with Holdem leading SlotCasino, that would let three sessions each sort before the next.
+    /// </summary>
+    private int CompareByWidowPositions(TableSession a, TableSession b)
+    {
+        bool aIsHoldem = a.GameProcessType == GameCategory.Holdem;
+        bool bIsHoldem = b.GameProcessType == GameCategory.Holdem;
+
+        if (aIsHoldem && bIsHoldem)
+        {
+            return ActiveTablesCompareLogic(a, b);
+        }
+
+        if (aIsHoldem)
+        {
+            return -1;
+        }
+
+        if (bIsHoldem)
+        {
+            return 1;
+        }
+
+        return a.GcIndex.CompareTo(b.GcIndex);
     }
 
     /// <summary>
@@ -360,7 +329,7 @@
 
     /// <summary>
     /// Appends without checking for an existing GcKey, so on duplicates the GcKey lookups return
-    /// the earlier entry.
+    /// the earlier entry. In the sorted views a new session follows the stored ones it ties with.
     /// </summary>
     public void Add(TableSession table)
     {
@@ -369,7 +338,8 @@
 
     /// <summary>
     /// Replaces the entry in place and keeps its position; an index outside the list throws
-    /// ArgumentOutOfRangeException from List.
+    /// ArgumentOutOfRangeException from List. The kept position also settles ties in the sorted
+    /// views, so a replacement that ties with the same sessions keeps its place among them.
     /// </summary>
     public void SetAt(int index, TableSession table)
     {
